The layer and file collections are meant to be locked against direct edits once the loader starts filling them through the Internal methods. If one of those calls that adds or removes entries fails, for example when AddRangeInternal is given null, the lock is lost and the list stays openly editable until another Internal call succeeds. A failed add or remove should leave either collection read-only, just as a successful one does, even when it is the first such call on a new collection. The caller should still get the same exception, and successful calls should behave as they do today.

The Internal methods that add or remove entries all work the same way: they set readOnly to false, call the ordinary mutator, and set readOnly to true on the next line. That last assignment only runs when the mutator returns normally. If Add, AddRange or Remove throws, control leaves the method with the flag still false. The comments on the layer collection even say so, for AddInternal and again for the null case of AddRangeInternal.

The result is a list that quietly stops protecting itself. The exception tells the caller that an operation failed, but nothing says that the collection is now open to direct edits as well. If the caller handles the exception and carries on, the next direct Add or RemoveAt goes through where it should be refused, and the mistake in that later code stays hidden. The state lasts until some other Internal call happens to succeed.

The easiest trigger is a null argument. Take a layer collection that already holds one layer, put there by AddInternal, so IsReadOnly is true. Calling AddRangeInternal(null) throws ArgumentNullException from the underlying ArrayList. Under the present lines IsReadOnly is then false, and a direct Add of a second layer succeeds and returns 1. Under the new lines the same ArgumentNullException reaches the caller, but IsReadOnly is true, the direct Add throws NotSupportedException, and AddInternal of the second layer still returns 1.

Null is not the only route. AddRange has to copy items out of whatever ICollection it is handed, and that collection's own code can throw. Remove compares objects through Equals, which for an arbitrary element type can throw too. Add is the least likely to fail, though growing the list can run out of memory and a derived class may override Add with a check of its own. All three share the weakness, so I want the same guarantee on all three, in both the layer and the file collection.

The fix is to put the mutator call in a try block and set the flag in its finally block. I don't want a catch here: the exception is meaningful as it is, and wrapping or replacing it would change what callers see. With finally, the type, message and stack trace travel on untouched, and the only difference is the state left behind. In AddInternal the local ret has no purpose once the flag is set in finally, so returning Add(value) directly from the try gives the same index with less code.

I considered checking for null up front in AddRangeInternal instead. That would cover the obvious case and miss a source collection that fails while being copied, as well as an Equals that throws inside Remove. I also considered calling the base class mutators directly so the flag never needs to drop. That would bypass any override in a derived class, and ArrayList probably routes some of its work through other overridable members, which would then meet the raised flag in the middle of an operation. Keeping the present shape and making the last step certain is the smaller and safer move.

There is a choice about what finally should write: the value the flag had before the call, or always true. It matters only for a collection that has never been through an Internal call. On a brand new list, a failing AddRangeInternal(null) leaves the flag false today, so direct edits go on working; with the new lines the list becomes read-only. I prefer always true, because a successful first call already locks the list, and the outcome of the call should not decide whether the lock applies. It is a visible difference all the same, so code that catches such a failure and then fills the list directly would have to switch to AddInternal.

For existing callers I expect no change. The serializer and the drawing loader fill layer lists through AddInternal with newly built layer components, and the load procedure drops file entries through RemoveInternal; on success these return the same values and end with the flag true, as before. I leave ClearInternal() alone, since it takes no argument that could be wrong and emptying a list gives it no ordinary reason to fail.

Three comments on the layer collection need attention. The one on AddInternal and the one on AddRangeInternal describe the flag staying false after a failure, which becomes untrue. The one on IsReadOnly speaks only of calls that have completed, so it should also cover an add or remove that has thrown.

Tests should pin down both collections. After one AddInternal, AddRangeInternal(null) should throw ArgumentNullException, IsReadOnly should be true, Count should still be 1, and a direct Add should throw NotSupportedException. A second case should make the failing call the first one on a fresh collection. For RemoveInternal, an element whose Equals throws, held in the list and then passed for removal, exercises the remaining path.

@@ -101,26 +101,37 @@
         private bool readOnly;
 
         /// <summary>
-        /// Returns the index from Add, for example 0 for the first item and 1 for the second. If
-        /// Add throws, the line that sets the flag back is not reached, so the list stays writable.
+        /// Returns the index from Add, for example 0 for the first item and 1 for the second. The
+        /// flag is set back even if Add throws, so a failed call still leaves the list read-only.
         /// </summary>
         public int AddInternal(object value)
         {
             this.readOnly = false;
-            int ret = Add(value);
-            this.readOnly = true;
-            return ret;
+            try
+            {
+                return Add(value);
+            }
+            finally
+            {
+                this.readOnly = true;
+            }
         }
 
         /// <summary>
         /// The items of c are appended in their enumeration order; a null c makes AddRange throw,
-        /// which leaves the flag false.
+        /// and the flag is then still set back to true.
         /// </summary>
         public void AddRangeInternal(ICollection c)
         {
             this.readOnly = false;
-            AddRange(c);
-            this.readOnly = true;
+            try
+            {
+                AddRange(c);
+            }
+            finally
+            {
+                this.readOnly = true;
+            }
         }
 
         /// <summary>
@@ -131,8 +142,14 @@
         public void RemoveInternal(object obj)
         {
             this.readOnly = false;
-            Remove(obj);
-            this.readOnly = true;
+            try
+            {
+                Remove(obj);
+            }
+            finally
+            {
+                this.readOnly = true;
+            }
         }
 
         /// <summary>
@@ -207,7 +224,7 @@
 
         /// <summary>
         /// Reports the flag, so it is false for a new collection and true after any Internal call
-        /// has completed.
+        /// has completed, or after one that adds or removes items has thrown.
         /// </summary>
         public override bool IsReadOnly
         {
@@ -355,23 +372,40 @@
         public int AddInternal(object value)
         {
             this.readOnly = false;
-            int ret = Add(value);
-            this.readOnly = true;
-            return ret;
+            try
+            {
+                return Add(value);
+            }
+            finally
+            {
+                this.readOnly = true;
+            }
         }
 
         public void AddRangeInternal(ICollection c)
         {
             this.readOnly = false;
-            AddRange(c);
-            this.readOnly = true;
+            try
+            {
+                AddRange(c);
+            }
+            finally
+            {
+                this.readOnly = true;
+            }
         }
 
         public void RemoveInternal(object obj)
         {
             this.readOnly = false;
-            Remove(obj);
-            this.readOnly = true;
+            try
+            {
+                Remove(obj);
+            }
+            finally
+            {
+                this.readOnly = true;
+            }
         }
 
         public void ClearInternal()
